CodePages states the pairing between a code page value and its StringTable key twice: once in ParseCodePage and again in GetCodePageName. The key for the Default name is even written three times. Nothing but a comment keeps the two lists in agreement, so a mistyped key in either one would quietly break the round trip between name and value. Each key should be stated once and serve both directions. Results must stay exactly as they are for every name and value, including the order in which names are tried and the fallback to Default.

ParseCodePage lowercases its argument, checks three names for Default, and then runs through a long series of if statements. Each of them fetches one string from StringTable by a numeric key and returns one CodePage2 value on equality. GetCodePageName holds the same pairs turned around, as a switch whose cases return the string under a key. The knowledge that Utf16 belongs to 1522672298, for instance, is therefore written in both methods.

The keys are bare integers, and this makes the duplication risky. If someone changes a key in one method and forgets the other, the compiler accepts it, and no exception is thrown at run time either. ParseCodePage simply fails to match and returns Default, which its own comment says callers cannot tell apart from an explicit default name. The comment that asks for an entry in both methods is the only protection today.

The key 1522671628 is the worst case, because it appears three times. It is the first operand of the Default condition in ParseCodePage, the result of the Default case in GetCodePageName, and the result of the return after the switch. All three mean the same thing, namely the name of Default.

I want one method to own the pairing and the other to ask it. GetCodePageName is the natural owner, because a switch from value to key is already a clear table and returns exactly the string that ParseCodePage needs to compare against. ParseCodePage then becomes a loop over values that compares name with GetCodePageName(codePage) and returns the value on the first match.

The loop needs a sequence of values, and the obvious candidate is Enum.GetValues on CodePage2. I decide against it because it sorts by numeric value, whereas the present comparisons run in a written order. The existing comment points out that the earlier entry wins if two entries hold the same text. I do not know that all the texts are distinct, so I should not let the numeric values of the enum decide that question.

Enum.GetValues would also include any CodePage2 member that the switch does not list. Such a member would produce the Default name, which cannot match at that point because the Default check has already returned. That would be harmless, but it is a subtle argument to leave behind for the next reader. A private array, ParseOrder, that lists the values in today's order makes the order explicit and keeps the equivalence easy to check.

Another option is a table of value and key pairs that both methods search, or a dictionary built from the names. The pair table would mean rewriting the switch as well, for little extra benefit. The dictionary would fetch every string up front and would need a rule for equal texts. The loop fetches one string per comparison and stops at the first match, just as the if statements do, so the calls to StringTable.GetString keep their number and order.

The array does not remove every obligation. A new CodePage2 value still needs a case in the switch and an entry in ParseOrder, and leaving it out of ParseOrder means that its name parses as Default. What disappears is the chance of the two directions using different keys. I say this in the comment on the array, so that the remaining duty is stated where it applies.

Default needs separate treatment, because ParseCodePage accepts three names for it and GetCodePageName returns only one. I keep the condition ahead of the loop and leave Default out of ParseOrder. Its first operand becomes GetCodePageName(CodePage2.Default), while the keys 1522671868 and 1522928713 stay where they are, since they exist only for parsing. The three operands are still evaluated in the same order.

In GetCodePageName the return after the switch duplicates the Default case, so I give that case a default label as well. Every section of the switch then returns and every value is covered, which means the end of the switch is unreachable and the method needs no trailing return. The remark about integers cast to CodePage2 moves up to the shared label, because that is where the behaviour now sits.

As a first example, suppose the argument is the text stored under 1522672298, in lowercase, and no earlier entry has the same text. Today the Default condition fails, the comparisons before Utf16 fail, and the comparison with 1522672298 returns CodePage2.Utf16. With the loop, the Default condition fails in the same way, the values ahead of Utf16 in ParseOrder do not match, and GetCodePageName(CodePage2.Utf16) fetches 1522672298, so the result is again CodePage2.Utf16.

As a second example, take an integer cast to CodePage2 that equals no listed member. Today GetCodePageName finds no case, leaves the switch and returns the string under 1522671628. Afterwards the default label returns the string under the same key. In the other direction, a name that equals none of the texts falls out of the loop and reaches the same final return of CodePage2.Default as it does now. A null name still throws at ToLowerInvariant, before any comparison.

The cost is small: each comparison in the loop now passes through a method call and a switch before the string is fetched. That is unlikely to matter beside the StringTable lookup that already happens every time. There is no recursion to worry about, since GetCodePageName never calls ParseCodePage. A few comments also need care, because the class summary and the line above the switch both describe two methods that hold matching keys, and this should now read as one pairing that both use.

A test should walk over every listed value, pass GetCodePageName's result to ParseCodePage and expect the same value back. This holds as long as the texts are lowercase and distinct, which still has to be checked against the table. It should also confirm that the two extra Default names parse to Default, that an unknown name does too, and that an unlisted value yields the same string as Default. The round-trip check is the most valuable one, since it would catch a value that is missing from ParseOrder.

@@ -2,13 +2,27 @@
 /// Maps between code page names and CodePage2 values in both directions. ParseCodePage lowercases
 /// the name and compares it, in a fixed order, against names fetched from StringTable; it returns
 /// the first match and falls back to Default. GetCodePageName switches on the value and returns the
-/// StringTable entry under the same key that ParseCodePage checks for that value. A name therefore
+/// StringTable entry for it, which is also what ParseCodePage compares against. A name therefore
 /// round-trips back to its value as long as the table text is lowercase. Both methods fall back to
 /// Default, or its name, for anything they do not list, and neither throws for an unknown input.
 /// </summary>
 [LabelAttribute]
 internal static class CodePages
 {
+	// The values ParseCodePage tries after Default, in order. A new CodePage2 value needs an entry
+	// here and a case in GetCodePageName; without the entry its name parses as Default.
+	private static readonly CodePage2[] ParseOrder =
+	{
+		CodePage2.UsAscii, CodePage2.WesternEuropeanIso, CodePage2.CentralEuropeanIso, CodePage2.Latin3Iso, CodePage2.BalticIso, CodePage2.CyrillicIso,
+		CodePage2.ArabicIso, CodePage2.GreekIso, CodePage2.HebrewIso, CodePage2.Latin5Iso, CodePage2.OemUs, CodePage2.WesternEuropeanDos,
+		CodePage2.CentralEuropeanDos, CodePage2.CyrillicDos, CodePage2.TurkishDos, CodePage2.PortugeseDos, CodePage2.IcelandicDos,
+		CodePage2.FrenchCanadaDos, CodePage2.ArabicDos, CodePage2.NordicDos, CodePage2.GreekModernDos, CodePage2.JapaneseDos,
+		CodePage2.MacintoshRoman, CodePage2.TradChineseBig5, CodePage2.KoreanKsc5601, CodePage2.KoreanJohab, CodePage2.CyrillicDos866,
+		CodePage2.CentralEurope, CodePage2.Cyrillic, CodePage2.English, CodePage2.SimpChineseOtherGb2312, CodePage2.Greek, CodePage2.Turkish,
+		CodePage2.Hebrew, CodePage2.Arabic, CodePage2.Baltic, CodePage2.Thai, CodePage2.Japanese, CodePage2.SimpChinese,
+		CodePage2.Korean, CodePage2.TradChinese, CodePage2.KoreanJohabWin, CodePage2.Utf16, CodePage2.Vietnam
+	};
+
 	/// <summary>
 	/// Converts the name of the string to an encoding enumeration.
 	/// </summary>
@@ -19,100 +33,15 @@
 		string name = codePageName.ToLowerInvariant();
 		// Three different names are accepted for Default, but GetCodePageName returns only the
 		// first of them, so the other two do not come back as the same text.
-		if (name == StringTable.GetString(1522671628) || name == StringTable.GetString(1522671868) || name == StringTable.GetString(1522928713))
+		if (name == GetCodePageName(CodePage2.Default) || name == StringTable.GetString(1522671868) || name == StringTable.GetString(1522928713))
 			return CodePage2.Default;
-		// Comparisons run top to bottom and the first equal string wins; if two entries held the
-		// same text, only the earlier branch could ever be reached.
-		if (name == StringTable.GetString(1522671840))
-			return CodePage2.UsAscii;
-		if (name == StringTable.GetString(1522671828))
-			return CodePage2.WesternEuropeanIso;
-		if (name == StringTable.GetString(1522671812))
-			return CodePage2.CentralEuropeanIso;
-		if (name == StringTable.GetString(1522671796))
-			return CodePage2.Latin3Iso;
-		if (name == StringTable.GetString(1522671780))
-			return CodePage2.BalticIso;
-		if (name == StringTable.GetString(1522671764))
-			return CodePage2.CyrillicIso;
-		if (name == StringTable.GetString(1522671748))
-			return CodePage2.ArabicIso;
-		if (name == StringTable.GetString(1522672500))
-			return CodePage2.GreekIso;
-		if (name == StringTable.GetString(1522672484))
-			return CodePage2.HebrewIso;
-		if (name == StringTable.GetString(1522672468))
-			return CodePage2.Latin5Iso;
-		if (name == StringTable.GetString(1522672452))
-			return CodePage2.OemUs;
-		if (name == StringTable.GetString(1522672459))
-			return CodePage2.WesternEuropeanDos;
-		if (name == StringTable.GetString(1522672446))
-			return CodePage2.CentralEuropeanDos;
-		if (name == StringTable.GetString(1522672429))
-			return CodePage2.CyrillicDos;
-		if (name == StringTable.GetString(1522672400))
-			return CodePage2.TurkishDos;
-		if (name == StringTable.GetString(1522672391))
-			return CodePage2.PortugeseDos;
-		if (name == StringTable.GetString(1522672394))
-			return CodePage2.IcelandicDos;
-		if (name == StringTable.GetString(1522672633))
-			return CodePage2.FrenchCanadaDos;
-		if (name == StringTable.GetString(1522672620))
-			return CodePage2.ArabicDos;
-		if (name == StringTable.GetString(1522672595))
-			return CodePage2.NordicDos;
-		if (name == StringTable.GetString(1522672582))
-			return CodePage2.GreekModernDos;
-		if (name == StringTable.GetString(1522672565))
-			return CodePage2.JapaneseDos;
-		// Every branch here has a case in GetCodePageName that returns the same key, so a new
-		// CodePage2 value needs an entry in both methods to stay symmetric.
-		if (name == StringTable.GetString(1522672568))
-			return CodePage2.MacintoshRoman;
-		if (name == StringTable.GetString(1522883748))
-			return CodePage2.TradChineseBig5;
-		if (name == StringTable.GetString(1522672552))
-			return CodePage2.KoreanKsc5601;
-		if (name == StringTable.GetString(1522672542))
-			return CodePage2.KoreanJohab;
-		if (name == StringTable.GetString(1522672514))
-			return CodePage2.CyrillicDos866;
-		if (name == StringTable.GetString(1522672241))
-			return CodePage2.CentralEurope;
-		if (name == StringTable.GetString(1522672225))
-			return CodePage2.Cyrillic;
-		if (name == StringTable.GetString(1522672209))
-			return CodePage2.English;
-		if (name == StringTable.GetString(1522679533))
-			return CodePage2.SimpChineseOtherGb2312;
-		if (name == StringTable.GetString(1522672193))
-			return CodePage2.Greek;
-		if (name == StringTable.GetString(1522672177))
-			return CodePage2.Turkish;
-		if (name == StringTable.GetString(1522672161))
-			return CodePage2.Hebrew;
-		if (name == StringTable.GetString(1522672145))
-			return CodePage2.Arabic;
-		if (name == StringTable.GetString(1522672129))
-			return CodePage2.Baltic;
-		if (name == StringTable.GetString(1522672369))
-			return CodePage2.Thai;
-		if (name == StringTable.GetString(1522672358))
-			return CodePage2.Japanese;
-		if (name == StringTable.GetString(1522672343))
-			return CodePage2.SimpChinese;
-		if (name == StringTable.GetString(1522672324))
-			return CodePage2.Korean;
-		if (name == StringTable.GetString(1522672309))
-			return CodePage2.TradChinese;
-		if (name == StringTable.GetString(1522672314))
-			return CodePage2.KoreanJohabWin;
-		if (name == StringTable.GetString(1522672298))
-			return CodePage2.Utf16;
-		if (name == StringTable.GetString(1522672282))
-			return CodePage2.Vietnam;
+		// Comparisons follow ParseOrder and the first equal string wins; if two entries held the
+		// same text, only the earlier value could ever be returned.
+		foreach (CodePage2 codePage in ParseOrder)
+		{
+			if (name == GetCodePageName(codePage))
+				return codePage;
+		}
 		// An unknown or misspelt name silently becomes Default, which callers cannot tell apart
 		// from an explicit default name.
 		return CodePage2.Default;
@@ -123,11 +52,14 @@
 	/// </summary>
 	public static string GetCodePageName(CodePage2 codePage)
 	{
-		// Each case returns the key that ParseCodePage compares against for that same value.
+		// The only pairing of values with keys; ParseCodePage compares against what this returns.
 		switch (codePage)
 		{
-			// Default gives the first of the three names that ParseCodePage accepts for it.
+			// Default gives the first of the three names that ParseCodePage accepts for it. A value
+			// not listed, such as an integer cast to CodePage2, gets the same name, mirroring
+			// ParseCodePage's fallback.
 			case CodePage2.Default:
+			default:
 				return StringTable.GetString(1522671628);
 			case CodePage2.UsAscii:
 				return StringTable.GetString(1522671840);
@@ -218,8 +150,5 @@
 			case CodePage2.Vietnam:
 				return StringTable.GetString(1522672282);
 		}
-		// A value not listed, such as an integer cast to CodePage2, gets the Default name,
-		// mirroring ParseCodePage's fallback.
-		return StringTable.GetString(1522671628);
 	}
 }
